Removing an id that occupies many positions in a meta collection is slow. Every position taken out triggers its own walk over all the ids still mapped, so the cost grows with occurrences times collection size. Make the index bookkeeping for such a removal cost roughly one walk, however often the id occurs. The resulting order and positions must stay the same, and single-occurrence removal must not get slower.

RemoveAt(string id) sorts the positions of the tag and goes from the highest down. For each one it removes the list entry and then calls DecreaseMapIndexes with that position. That method loops over every Tag in m_map.Values and over every position inside each tag, so an id with k positions causes k complete walks of the map. The walks are redundant: the full set of removed positions is known before the first of them starts, and nothing reads the intermediate values.

What a remaining position needs in the end is simple: it moves down by the number of removed positions below it. With the removed positions sorted, a binary search gives that number directly, so one walk is enough. I add a private overload of DecreaseMapIndexes that takes the sorted list. List.BinarySearch returns the complement of the insertion point when the value is absent, and that insertion point is exactly the count of smaller removed positions. When the value is present I use its index plus one, which matches the existing rule that a position equal to the threshold also moves down. That should not arise for consistent data, but I prefer the two overloads to agree.

Take ids [a, b, a, c, a], with a at [0, 2, 4], b at [1] and c at [3], and remove a. Today there are three walks with thresholds 4, 2 and 0: c goes 3, 3, 2, 1 and b goes 1, 1, 1, 0. With the single walk, searching [0, 2, 4] for 3 gives insertion point 2, so c becomes 1, and searching for 1 gives insertion point 1, so b becomes 0. The list is [b, c] either way.

I leave the list removals as they are, highest first, so the lower positions stay valid. Each one is still linear in the entries behind it, but it is a block move inside one array, much cheaper than visiting every tag and its own position list. Compacting the list by hand would add index handling for a smaller gain. An id with a single position has nothing to combine, and a binary search per entry would only add overhead there, so that case keeps calling the int overload. The int overload also stays protected and unchanged, since derived classes probably call it.

The shift now happens after all list removals instead of between them, which is safe because it touches only the map. The tag being removed is already out of the map, so the list passed as the argument is not modified while it is being searched. The early return for a tag without positions still comes first, so neither overload sees an empty set. A test should load duplicated ids with allowDuplicated set, remove the repeated one, and check both the list order and IndexOf for ids before, between and after the removed positions, including another id that itself has several positions. A single-occurrence removal belongs beside it.

@@ -288,6 +288,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves every position down by the number of removed positions at or below it, in one walk
+		/// over the map; removed must be sorted in ascending order.
+		/// </summary>
+		private void DecreaseMapIndexes(List<int> removed)
+		{
+            foreach (Tag tag in this.m_map.Values)
+            {
+                for (int i = 0; i < tag.idxs.Count; i++)
+                {
+                    // A miss returns the complement of the count of smaller removed positions.
+                    int found = removed.BinarySearch(tag.idxs[i]);
+                    tag.idxs[i] -= found >= 0 ? found + 1 : ~found;
+                }
+            }
+		}
+
 		protected void DecreaseMapIndexes(int threshold)
 		{
             // Every position at or above threshold moves down by one to follow a removal there;
@@ -391,15 +408,18 @@
             if (tag.idxs.Count == 0)
 				return;
 
-            // Removing from the highest position down keeps the lower ones valid; the tag is
-            // already out of the map, so each shift touches only other ids.
+            // Removing from the highest position down keeps the lower ones valid.
             tag.idxs.Sort();
 
             for (int index = tag.idxs.Count - 1; index >= 0; --index)
-            {
                 this.m_list.RemoveAt(tag.idxs[index]);
-                this.DecreaseMapIndexes(tag.idxs[index]);
-            }
+
+            // The tag is already out of the map, so the shift touches only other ids; one walk
+            // over the map covers all removed positions.
+            if (tag.idxs.Count == 1)
+                this.DecreaseMapIndexes(tag.idxs[0]);
+            else
+                this.DecreaseMapIndexes(tag.idxs);
 		}
 		
 		#endregion owner functions
